A tile's selection exists only in its native window. Reading or setting IsSelected on a tile that has no window yet forces one into existence, and when WinForms recreates the handle, the tile silently comes back unselected. Code using the tile also cannot learn that the selection changed.

The selection should survive handle recreation, and it should be readable and settable without creating a window. An IsSelectedChanged event should fire when setting IsSelected really changes its value, and the tile should then refresh its look and its automatic size. While a window exists, its check state stays authoritative.

IsSelected is a thin wrapper over the native check state today. The getter returns Win32.Button_GetCheck(Handle).GetValueOrDefault() and the setter calls Win32.Button_SetCheck(Handle, value). There is no managed copy, and the comment on the setter openly says that the selection does not survive handle recreation unless it is set again. Both accessors also go through Handle, which makes WinForms create the window on the spot if there is none.

The first consequence is lost state. WinForms destroys and recreates a control's window for ordinary reasons, such as a change to a property that is baked into the window style. The replacement starts with a fresh check state, so a selected tile turns into an unselected one without anybody assigning false. The second is an early window: a plain read of IsSelected during setup or measuring is enough to create the handle, possibly before the tile has a parent.

The third gap is that nobody hears about a change. The setter writes the native value and stops there. The back colour picks between SelectedBackColor and BackColor by IsSelected, so a flip changes what the tile should look like, yet nothing in the setter asks for a repaint. A screen that wants to react to the selection has to poll it.

The obvious alternative is to move the selection entirely into a field and drop the native check state. I decide against that. The handle is public, so other code may read or set the check state directly, and today such a change shows up through IsSelected at once. With a field as the only truth, the two would drift apart. I therefore keep the window as the authority whenever it exists and use the field only to bridge the time without one.

That gives the getter two branches. If IsHandleCreated is true, it returns the native answer exactly as before, including the rule that a null check state counts as not selected. Otherwise it returns _IsSelected. Before doing so it calls EnsureNotDisposed, because asking a disposed control for Handle already fails, and a read on a dead tile should not quietly turn into a valid answer. The exact exception type of that helper still has to be checked.

The setter takes the current value first, stores the new one in _IsSelected, and writes the native state only if a handle exists. It then reads IsSelected once more and raises the notification if the result differs from the earlier value. I compare before and after rather than comparing against the argument, because while a window exists the native state has the last word: if the write does not take effect, no change should be announced. Assigning the value that is already in place still writes to the window but raises nothing.

The bridge itself sits in the two handle hooks. OnHandleDestroyed runs while the old window can still answer, so I read its check state there into _IsSelected. This matters when something other than the setter has changed it, since the field would otherwise hold an older value. If the native call returns null at that moment, GetValueOrDefault(_IsSelected) keeps the last remembered value instead of dropping the selection.

OnHandleCreated does the reverse and writes true to the new window when _IsSelected is true. For false there is nothing to do, because a new button window starts unchecked. I do this before calling the base method, so that a HandleCreated subscriber already sees the restored selection, and so that a selection it makes itself is not overwritten afterwards. The destroy hook likewise captures before calling its base. Neither hook raises IsSelectedChanged, because the value does not change from the caller's point of view.

Take a tile without a window and the assignment IsSelected = true. Under the present lines, reading Handle creates the window and the native state is set to true. If that window is later recreated, the new one starts unchecked, and IsSelected returns false. Under the new lines the assignment stores true and creates nothing, and IsSelected returns true from the field. When the window appears, OnHandleCreated writes true into it. On a later recreation OnHandleDestroyed captures true, the next OnHandleCreated writes it back, and IsSelected still returns true.

Take next a tile whose window exists and whose selection is false, and assign true twice. At present both calls write the native state and no one is told. With the change the first call finds false before and true after, so it raises IsSelectedChanged once. The second finds true on both sides and raises nothing. If other code checks the window directly and the tile is then recreated, the captured value is true, even though the setter last stored false.

When the selection really changes, the tile has to catch up visually. I put that work into RefreshSelectedAppearance, which tells the style through the same OnPropertyChanged notification that the selected colours use, and then invalidates the control. The style probably causes a repaint on its own, but I have not confirmed that, and a second invalidation is merged by the window system anyway. Invalidating a tile without a handle does nothing, so this path keeps the promise not to create a window early, provided the style notification does not touch the handle either, which still has to be checked.

Size can change as well, because the selected look has its own border thickness and font, and the preferred size probably depends on both. If AutoSize is on, the helper asks the parent to lay out again and names the tile as the affected control. Tiles with a fixed size skip this, so a screen full of them does not pay for layout on every click. OnIsSelectedChanged does the refresh before it raises the event, so a handler already sees a tile that has been told to update. It is protected and virtual like the other change hooks, so a derived tile can extend it.

The event covers changes made through IsSelected only. A check state written straight to the window is still reported by the getter, as it is now, but it raises nothing. Catching those would mean watching window messages for every tile, which is a much wider change than the problem calls for, and the comment on the event says where the limit lies. Two existing comments outside IsSelected itself describe the selection as purely native, the summary at the top and the one by the back colour, so both need new wording.

A test should create a tile, set IsSelected to true and assert that IsHandleCreated is still false while IsSelected reads true. It should then force the handle, assert true, recreate the handle through a small derived class and assert true again, with the event counted exactly once over the whole sequence. Another case should change the check state directly on the window and recreate it, to pin down that the window wins over the remembered value. A last one should assign the same value twice and expect a single notification.

@@ -3,8 +3,10 @@
  * instead of the stock Button painting. Appearance values come in two layers: theme defaults set
  * through the Metro* properties, and per-instance overrides set through the plain properties.
  * Changes to these values are forwarded to a lazily created MetroStyle. Mouse, keyboard, focus and
- * enable events become hover, press and disabled states on that style, and the selected state is
- * read from and written to the native button check state. Window messages pass through a
+ * enable events become hover, press and disabled states on that style. The selected state is read
+ * from and written to the native button check state while a window handle exists. Without a handle
+ * it is kept in a field, which also carries it over to the next handle when the window is
+ * recreated, and a change made through IsSelected is announced. Window messages pass through a
  * MessageRouter that is created in the constructor and dropped on disposal, and theme changes are
  * relayed to both the style and the router.
  */
@@ -43,6 +45,14 @@
         /// </summary>
         public event EventHandler TextAlignChanged;
 
+        /// <summary>
+        /// Raised after an assignment to IsSelected has changed its value. Carrying the selection
+        /// over to a recreated window raises nothing, and neither does a check state that other
+        /// code writes directly to the native window.
+        /// </summary>
+        [Category("Metro Appearance")]
+        public event EventHandler IsSelectedChanged;
+
         private BorderColors _BorderColor;
         /// <summary>
         /// Each MetroValueOrDefaultSlim pairs a theme-supplied DefaultValue (written by a Metro*
@@ -52,6 +62,11 @@
         private MetroValueOrDefaultSlim<Padding> _BorderThickness;
         private MetroValueOrDefaultSlim<Size> _DefaultImageSize;
         private bool _DisplayFocus;
+        /// <summary>
+        /// The selection as last assigned or last captured from a window that was going away. It
+        /// is the answer only while no handle exists; otherwise the native check state is.
+        /// </summary>
+        private bool _IsSelected;
         private MetroValueOrDefaultSlim<Padding> _Padding;
         private Color _SelectedBackColor;
         private BorderColors _SelectedBorderColor;
@@ -321,8 +336,8 @@
         {
             get
             {
-                // The selected colour is used only while the native check state is set; otherwise
-                // the inherited BackColor applies.
+                // The selected colour is used only while IsSelected reports true; otherwise the
+                // inherited BackColor applies.
                 var result = IsSelected ? SelectedBackColor : BackColor;
 
                 System.Diagnostics.Debug.Assert(!result.IsEmpty);
@@ -398,12 +413,35 @@
 
         public bool IsSelected
         {
-            // Reading Handle makes WinForms create the window handle if it does not exist yet. A
-            // null check state from the native call is reported as not selected.
-            get { return Win32.Button_GetCheck(Handle).GetValueOrDefault(); }
-            // Writes the native check state directly, so the selection lives in the window rather
-            // than in a field and does not survive handle recreation unless set again.
-            set { Win32.Button_SetCheck(Handle, value); }
+            get
+            {
+                // An existing window has the last word, so a check state set by other code is
+                // seen here too. A null check state from the native call is reported as not
+                // selected.
+                if (IsHandleCreated)
+                { return Win32.Button_GetCheck(Handle).GetValueOrDefault(); }
+
+                // Handle is not read here, because that would make WinForms create the window
+                // just to answer the question. A disposed tile still refuses to answer.
+                this.EnsureNotDisposed();
+
+                return _IsSelected;
+            }
+            set
+            {
+                var previous = IsSelected;
+
+                _IsSelected = value;
+
+                // Without a window the field is enough; OnHandleCreated passes it on later.
+                if (IsHandleCreated)
+                { Win32.Button_SetCheck(Handle, value); }
+
+                // Reads the property again instead of comparing with value, so only a change that
+                // has taken effect is announced.
+                if (IsSelected != previous)
+                { OnIsSelectedChanged(EventArgs.Empty); }
+            }
         }
 
         public Color SelectedBackColor
@@ -649,6 +687,37 @@
             base.OnGotFocus(e);
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            // A new window starts unchecked, so only a selected tile needs its state written. This
+            // runs before the base so HandleCreated subscribers already see the selection, and a
+            // selection made by one of them is not overwritten afterwards.
+            if (_IsSelected)
+            { Win32.Button_SetCheck(Handle, true); }
+
+            base.OnHandleCreated(e);
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // The old window can still be asked at this point. Its check state may be newer than
+            // the field if other code has set it directly; if it gives no answer, the remembered
+            // value is kept.
+            if (IsHandleCreated)
+            { _IsSelected = Win32.Button_GetCheck(Handle).GetValueOrDefault(_IsSelected); }
+
+            base.OnHandleDestroyed(e);
+        }
+
+        protected virtual void OnIsSelectedChanged(EventArgs e)
+        {
+            // The tile is brought up to date first, so handlers of the event find it already
+            // refreshed.
+            RefreshSelectedAppearance();
+
+            IsSelectedChanged?.Invoke(this, e);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // Only Space starts a keyboard press, matching Button's own keyboard click, and a
@@ -800,6 +869,21 @@
 
         protected virtual void OnVectorGraphicChanged()
         {
+        }
+
+        private void RefreshSelectedAppearance()
+        {
+            // Flipping the selection swaps colours, border and font at once, so the style gets the
+            // same generic notification as for a change to one of the selected values.
+            Style.OnPropertyChanged();
+
+            Invalidate();
+
+            // The selected border thickness and font can differ from the normal ones, which may
+            // change the preferred size. Only an auto-sized tile follows that size, so the parent
+            // is left alone otherwise.
+            if (AutoSize)
+            { Parent?.PerformLayout(this, nameof(IsSelected)); }
         }
 
         protected void Render(Graphics graphics, bool renderBackground)
